The frame builder spells the 17-byte transceiver frame layout as bare offsets and lengths throughout: 2, 3, 4, 9, 13, 12, 16 and the 0x40 mark. The sync bytes, the instance number and the trailer are written by two separate copies of the same code. SetEmpty is a chain of comparisons against unnamed codes, and three of its branches repeat the same voice copy. `SYNC_OFFSET` is declared but never used.

The layout should be defined once and the shared frame parts written in one place. Every result must stay byte for byte what callers get today.

The class fills one 17-byte buffer in two ways. WriteFrame copies a received packet into it, and SetEmpty fills it with filler patterns. Both paths write the same fixed parts themselves. Each sets bytes 0 and 1 to 0x10 and 0x22, sets byte 3 to this instance's number, and sets byte 16 to 0xff. WriteFrame also ORs 0x40 into byte 3 when the top three bits of packet byte 14 are 0x40. SetLast and SetSequence then touch bytes 3 and 2 directly. None of these positions has a name. A `SYNC_OFFSET` constant sits next to the buffer but is never used, so the start of a naming effort is there and nothing follows it.

The risk is drift. If the frame layout or trailer value ever has to change, it must be changed in WriteFrame's header block, in SetEmpty's header block, in every `Array.Copy` that carries a 4, 9, 13 or 12, and in SetLast. Missing one of them silently gives frames that differ depending on whether a slot was filled from the network or from filler. Nothing in the class would notice the mismatch. The data tail at 13 is also written as a separate literal, although it is simply where the 9 voice bytes that start at 4 end.

SetEmpty has a second kind of duplication. Codes 0x11, 0x21 and 0x31 all copy the 9 filler voice bytes to offset 4 and differ only in which 3-byte tail goes to offset 13. For 0x11 the tail also depends on whether `mynumber` is 0. Code 0x22 copies a single 12-byte pattern instead. The branches are an if/else-if chain on raw hexadecimal codes, so a reader has to work out from the bodies what each code means.

My plan has three parts. First, derive all outgoing-frame positions from a few named constants next to `SYNC_OFFSET`. Second, move the shared parts (sync, number with optional last mark, trailer) into one private method that both WriteFrame and SetEmpty call. Third, move the voice-plus-tail pattern into a second private method that takes the tail array. SetEmpty becomes a switch over named codes whose cases say which tail they use.

The constants are `FRAME_LENGTH` 17, `SEQUENCE_OFFSET` 2, `NUMBER_OFFSET` 3, `VOICE_OFFSET` 4, `VOICE_LENGTH` 9 and `DATA_LENGTH` 3. `DATA_OFFSET` is `VOICE_OFFSET + VOICE_LENGTH`, which is 13. `AMBE_LENGTH` is `VOICE_LENGTH + DATA_LENGTH`, which is 12. `TRAILER_OFFSET` is `DATA_OFFSET + DATA_LENGTH`, which is 16. Deriving them makes the adjacency explicit, so the values cannot disagree with each other. `LAST_MARK` is 0x40. I make it an int rather than a byte so that `buf[...] | LAST_MARK` and `buf[...] & ~LAST_MARK` produce exactly the same int values as today's `| 0x40` and `& (~0x40)` before the byte cast. The one input-side position the frame copy needs, the 12 voice and data bytes at 15 in the packet, gets `INPUT_AMBE_OFFSET`. The four SetEmpty codes get names taken from the tables they select. `buf` is sized with `FRAME_LENGTH`; declaring the constant below the field is fine for a C# const.

I considered going further and table-driving the packet checks in WriteFrame: the four signature bytes, the 0xE0 masks, the 0x20 and 0x40 type codes. I leave those alone here. They describe the incoming packet, not the frame this class builds, and the checks and their return codes 1, 2 and 3 are a contract callers branch on. Keeping this change to the outgoing layout makes it easier to check that the results are identical.

I also considered a static sync table copied with `Array.Copy`. Two plain assignments through `SYNC_OFFSET` and `SYNC_OFFSET + 1` are clearer and match how the file writes the other single bytes.

The shared method takes a `bool arglast`. When it is true, it writes `(byte)(mynumber | LAST_MARK)` to byte 3, otherwise `(byte)mynumber`. It also writes both sync bytes and 0xff at the trailer. It deliberately leaves byte 2 and bytes 4 to 15 alone. Byte 2 belongs to SetSequence, and the layout comment on `buf` says it keeps its old value until that is called. Bytes 4 to 15 belong to the caller. In WriteFrame, `islast` is already cleared at the top. I set it to true when `type == 0x40` and then pass `islast` to the shared method, so the flag and byte 3 come from the same value and cannot disagree. The comment about byte 3 using this instance's own number rather than one from the packet moves to that call, since that is still where it applies.

Write order changes slightly. WriteFrame used to write the trailer after the voice copy and SetEmpty wrote it last; now both write it first, together with the sync bytes. Nothing reads the buffer between these writes, so the final contents are the same. The `unread = true` and `return 0` that follow the copy in WriteFrame are untouched. On the rejection paths (returns 1, 2 and 3) the buffer is still not touched at all, because the shared method is only reached after the type check passes.

In SetEmpty the edge that needs care is the fall-through. Today any code other than the four known ones writes the sync bytes, the plain number and the trailer, but leaves bytes 4 to 15 with whatever the previous frame put there. The doc comment promises exactly that. The new switch calls the shared method with false before branching, and its default case does nothing, with a comment saying the old bytes stay. The behaviour is preserved, not turned into an error or a silence pattern. A caller may well rely on it, and changing it is a separate decision. `islast = false` still comes first, and `unread` is still not touched, as its comment says.

Two examples. Take instance 5 given a valid packet whose byte 14 masks to 0x40. Today the result is buffer bytes 0 and 1 at 0x10 and 0x22, byte 3 at 0x45, bytes 4 to 15 equal to packet bytes 15 to 26, byte 16 at 0xff, `islast` true and a return of 0. The new code sets `islast` true, the shared method writes 0x10, 0x22, 0x45 and 0xff, and the copy moves 12 bytes from 15 to 4. The buffer, the flag and the return value come out the same. Now take instance 0 with SetEmpty(0x11). Today bytes 4 to 12 get the 9 filler voice bytes and bytes 13 to 15 get 0x55, 0x2d, 0x16 from `emptydata_sync`. In the new code the `EMPTY_NORMAL` case sees `mynumber == 0` and hands `emptydata_sync` to the filler method, which copies `VOICE_LENGTH` bytes to `VOICE_OFFSET` and `DATA_LENGTH` bytes to `DATA_OFFSET`. That is the same 9 bytes at 4 and 3 bytes at 13.

SetLast keeps its shape and only changes its literals. `buf[NUMBER_OFFSET] | LAST_MARK` when setting and `buf[NUMBER_OFFSET] & (~LAST_MARK)` when clearing, so 0x05 still goes to 0x45 and back, as its comment describes. SetSequence writes `buf[SEQUENCE_OFFSET]`. GetBuffer still returns the internal array itself. Public signatures stay the same: the constructor with its number, WriteFrame, SetEmpty, SetSequence and SetLast. Twenty-one instances are still built with numbers 0 to 20 exactly as before.

A test for this should pin down full 17-byte snapshots, not single fields. For each of the four SetEmpty codes, run it on instance 0 and on a nonzero instance. Also run an unknown code after a WriteFrame to confirm bytes 4 to 15 survive, and after a SetSequence to confirm byte 2 survives. Cover WriteFrame with type 0x00 and type 0x40 on a nonzero instance, checking byte 3 and `GetIsLast`. Cover one rejected packet of each return code and assert that the buffer is unchanged and `islast` is false. Finally, check a SetLast(true) then SetLast(false) round trip on byte 3.

@@ -16,9 +16,29 @@
         /// bit 0x40 as the last-frame mark, bytes 4-15 voice and data, byte 16 the trailer 0xFF.
         /// Byte 2 is written only by SetSequence, so it keeps its old value until that is called.
         /// </summary>
-        private byte[] buf = new byte[17];
-
+        private byte[] buf = new byte[FRAME_LENGTH];
+
+        private const int FRAME_LENGTH = 17;
         private const int SYNC_OFFSET = 0;
+        private const int SEQUENCE_OFFSET = 2;
+        private const int NUMBER_OFFSET = 3;
+        private const int VOICE_OFFSET = 4;
+        private const int VOICE_LENGTH = 9;
+        private const int DATA_OFFSET = VOICE_OFFSET + VOICE_LENGTH;
+        private const int DATA_LENGTH = 3;
+        private const int AMBE_LENGTH = VOICE_LENGTH + DATA_LENGTH;
+        private const int TRAILER_OFFSET = DATA_OFFSET + DATA_LENGTH;
+        private const int LAST_MARK = 0x40;
+        /// <summary>
+        /// Offset of the 12 voice and data bytes in a received network packet.
+        /// </summary>
+        private const int INPUT_AMBE_OFFSET = 15;
+
+        // SetEmpty の種別
+        private const int EMPTY_NORMAL = 0x11;
+        private const int EMPTY_LASTFRAME1 = 0x21;
+        private const int EMPTY_LASTFRAME2 = 0x22;
+        private const int EMPTY_UNKNOWN = 0x31;
 
         private int mynumber;
         private int packettype;
@@ -78,29 +98,17 @@
                 }
             }
 
-            // SYNC-0000
-            buf[0] = 0x10;
-            buf[1] = 0x22;
-
             if (type == 0x40)
             {
-                // SYNC-000□の□部分
                 islast = true;
-                // Byte 3 takes this instance's own number, not one from the packet; for example,
-                // number 5 on a last frame gives 0x45.
-                buf[3] = (byte)(mynumber | 0x40);
-            }
-            else
-            {
-                // SYNC-000□の□部分
-                buf[3] = (byte)mynumber;
-            }
+            }
+            // SYNC-0000, SYNC-000□の□部分, ECC
+            // Byte 3 takes this instance's own number, not one from the packet; for example,
+            // number 5 on a last frame gives 0x45.
+            WriteFixedPart(islast);
 
             // AMBE
-            Array.Copy(arginput, 15, buf, 4, 12);
-
-            // ECC
-            buf[16] = 0xff;
+            Array.Copy(arginput, INPUT_AMBE_OFFSET, buf, VOICE_OFFSET, AMBE_LENGTH);
 
             unread = true;
             return 0;
@@ -114,48 +122,69 @@
         public void SetEmpty(int argint)
         {
             islast = false;
+            // SYNC-0000, SYNC-MyNumber, ECC
+            WriteFixedPart(false);
+
+            switch (argint)
+            {
+                case EMPTY_NORMAL:
+                    if (mynumber == 0)
+                    {
+                        WriteFiller(emptydata_sync);
+                    }
+                    else
+                    {
+                        WriteFiller(emptydata);
+                    }
+                    break;
+                case EMPTY_LASTFRAME1:
+                    WriteFiller(lastframe1);
+                    break;
+                case EMPTY_LASTFRAME2:
+                    Array.Copy(lastframe2, 0, buf, VOICE_OFFSET, AMBE_LENGTH);
+                    break;
+                case EMPTY_UNKNOWN:
+                    WriteFiller(emptydata_unknown);
+                    break;
+                default:
+                    // Bytes 4-15 keep what the previous frame left there.
+                    break;
+            }
+        }
+        public void SetSequence(byte argsequence)
+        {
+            buf[SEQUENCE_OFFSET] = argsequence;
+        }
+        /// <summary>
+        /// Writes the parts every frame shares: the sync bytes, this instance's number with the
+        /// last mark when arglast is true, and the trailer. Bytes 2 and 4-15 are left alone.
+        /// </summary>
+        private void WriteFixedPart(bool arglast)
+        {
             // SYNC-0000
-            buf[0] = 0x10;
-            buf[1] = 0x22;
-            // SYNC-MyNumber
-            buf[3] = (byte)mynumber;
-
-            if (argint == 0x11)
-            {
-                // AMBE VOICE
-                Array.Copy(emptyvoice, 0, buf, 4, 9);
-                // AMBE DATA
-                if (mynumber == 0)
-                {
-                    Array.Copy(emptydata_sync, 0, buf, 13, 3);
-                }
-                else
-                {
-                    Array.Copy(emptydata, 0, buf, 13, 3);
-                }
-            }
-            else if (argint == 0x21)
-            {
-                // AMBE VOICE
-                Array.Copy(emptyvoice, 0, buf, 4, 9);
-                Array.Copy(lastframe1, 0, buf, 13, 3);
-            }
-            else if (argint == 0x22)
-            {
-                Array.Copy(lastframe2, 0, buf, 4, 12);
-            }
-            else if (argint == 0x31)
-            {
-                // AMBE VOICE
-                Array.Copy(emptyvoice, 0, buf, 4, 9);
-                // AMBE DATA
-                Array.Copy(emptydata_unknown, 0, buf, 13, 3);
-            }
-            buf[16] = 0xff;
-        }
-        public void SetSequence(byte argsequence)
-        {
-            buf[2] = argsequence;
+            buf[SYNC_OFFSET] = 0x10;
+            buf[SYNC_OFFSET + 1] = 0x22;
+            // SYNC-000□の□部分
+            if (arglast)
+            {
+                buf[NUMBER_OFFSET] = (byte)(mynumber | LAST_MARK);
+            }
+            else
+            {
+                buf[NUMBER_OFFSET] = (byte)mynumber;
+            }
+            // ECC
+            buf[TRAILER_OFFSET] = 0xff;
+        }
+        /// <summary>
+        /// Writes the 9 filler voice bytes followed by the given 3-byte data tail.
+        /// </summary>
+        private void WriteFiller(byte[] argdata)
+        {
+            // AMBE VOICE
+            Array.Copy(emptyvoice, 0, buf, VOICE_OFFSET, VOICE_LENGTH);
+            // AMBE DATA
+            Array.Copy(argdata, 0, buf, DATA_OFFSET, DATA_LENGTH);
         }
         public void SetLast(bool argbool)
         {
@@ -164,12 +193,12 @@
                 islast = true;
                 // Only bit 0x40 changes; 0x05 becomes 0x45, and SetLast(false) turns it back to
                 // 0x05.
-                buf[3] = (byte)(buf[3] | 0x40);
+                buf[NUMBER_OFFSET] = (byte)(buf[NUMBER_OFFSET] | LAST_MARK);
             }
             else
             {
                 islast = false;
-                buf[3] = (byte)(buf[3] & (~0x40));
+                buf[NUMBER_OFFSET] = (byte)(buf[NUMBER_OFFSET] & (~LAST_MARK));
             }
         }
         /// <summary>
